In ship mode the pilot can only change speed by holding the thrust keys. Going from full ahead to a stop means holding back for about two seconds and letting go at exactly the right moment, because a key held any longer runs the ship straight into reverse. Holding back should come to rest at stop until the key is pressed again. A quick double press of forward or back should send the throttle by itself to the next of full astern, stop and full ahead. Any later press takes over, and an unfinished order ends when ship-mode control is interrupted. Held keys keep their present rate and limits.

The throttle in ship mode is a held setting: forward and back move it at 0.5 per second, it is clamped between -0.5 and 1, and it stays where it is when the key is let go. That suits trimming speed, but it is poor for the three settings a pilot wants most often, which are full ahead, stop and full astern. Each of them costs a long hold, and stop also needs good timing.

The timing problem sits in the little rule about zero. When the pilot pulls back and the throttle falls under 0.02 while still positive, it is set to exactly zero. Nothing remembers that this happened, so on the next frame the key is still down, the throttle is zero, and the same step carries it negative. The comment there says as much. The stop exists for a single frame.

With numbers, take a frame of 0.02 s, so a full press moves the throttle by 0.01. From 0.025, one frame of back gives 0.015, which the rule turns into 0. If the key stays down for another half second, the present code ends at -0.25, a good way into reverse. With the new behaviour the first frame also gives 0, but the throttle is then caught there and is still 0 half a second later.

There is a second hole in the same rule. It tests the throttle after the step and requires it to be positive, so a long frame can jump over the band. From 0.03 with a frame of 0.1 s, the step is 0.05 and the result is -0.02, which the present test lets through. I compare the value before the step with the value after it instead: if it was ahead and is now below the band, it lands on zero. The same input then gives 0.

I catch the throttle only on the way down from ahead. Catching a held forward key on its way up from astern would be symmetrical, but it has a nasty side. Entering ship mode matches the throttle to the current speed, so a ship drifting very slowly backwards starts at a tiny negative value, and a pilot who simply holds forward would find the throttle stuck at zero. Running past stop into reverse is the surprise worth preventing; running past it to go ahead is normally what forward is for.

For the orders I use a double press of the existing thrust actions rather than new actions. A new action would need a default binding and a place among the controls, and both probably live elsewhere. The toggle in this method already reads a fresh press with `Input.IsActionJustPressed`, so the same call on `thrust_forward` and `thrust_back` follows any rebind the player has made. Two presses of one direction within 0.3 s, counted from press to press, make an order.

The target is the next stop in the direction pressed. Forward from astern goes to zero, and otherwise to full ahead; back from ahead goes to zero, and otherwise to full astern. Jumping from full ahead to full astern on one double press would be too easy to do by accident, and stop is the more likely wish. Settings within 0.02 of zero count as idle, so the slight drift described above does not make a double press of forward halt at zero.

The first press of the pair also moves the throttle, and that matters for choosing the target. From 0.025, the first press back lands on zero. If the second press looked at the live value, it would see idle and order full astern, when the pilot was plainly asking to stop. So I remember the throttle as it stood when the first press began and choose from that, which gives zero here.

For a larger case, take 0.6 with the same 0.02 s frame, and a first press held for five frames, which leaves 0.55. Under the present code a second press of the same length only brings it to 0.5, where it stays. Now the second press orders a stop, and the throttle runs down at the usual rate, reaching zero after 55 frames, or 1.1 s, with no key held. I keep the 0.5 per second rate for orders so that they save the pilot's finger and give no faster response than holding the key does. The telegraph is still worked out from the throttle, so the gauge, which reads the session's telegraph, follows the change as it happens.

An order cannot be cancelled by the axis merely being nonzero, because the second press is itself still down for a few frames. Only a fresh press ends it, and while an order runs the held axis is ignored. When the goal is reached the throttle is caught in the same way as at idle. Otherwise a pilot who double-pressed forward from astern and kept the key down would run on through stop. Letting go, or pressing again, frees it.

An open screen needs a little care. The axis then reads as zero whatever the player is holding, so a zero there must not count as letting go, and the catch is released by a zero axis only when no screen has the input. Half a pair is forgotten while a screen is open. An order already given keeps running, though, since the pilot has finished giving it and opening a menu does not take it back.

Interruptions are different. The method already detects a gap in ship-mode control, or a change of ship, and puts the steering back on the nose. I drop an unfinished order at the same point: the throttle stays where it had got to, but it does not start climbing again when someone returns to the controls much later. Switching the mode on or off drops the order too. On the way in, the throttle is matched to speed and should not be pulled off it at once; on the way out, the order must not go on running if the switch takes a moment to be answered.

The cost is for pilots who trim speed with very quick nudges, because two of them within 0.3 s now count as an order. One more press stops it wherever it has got to, and a slower pair still works as two nudges. A pad trigger or stick that flutters around its press threshold could also produce a pair, and that has to be tried on real hardware. It should also be checked that `Axis` returns a true zero at rest, since releasing the catch depends on it. Scripted runs that press `thrust_forward` once and keep it down get the same rate and the same limit as before.

A test should pin down the idle catch at both a short and a long frame, and that a new press back from zero goes astern. It should cover the target for each direction from astern, idle and ahead, including the 0.025 case where the first press already reaches zero. Beyond that, it should check that a press during an order leaves the throttle under the keys, that an order finishes with a screen open, and that a gap in control leaves the throttle still.

@@ -400,10 +400,32 @@
         : GameFlight.Tuning.MaxOperatingSpeed;
 
     public float Throttle { get; private set; }
+
+    // The ends of the throttle's travel. Together with idle (zero) they are the stops a double
+    // tap can send it to.
+    const float ThrottleAstern = -0.5f;
+    const float ThrottleAhead = 1f;
+    // At 0.5 per second, idle to full ahead takes 2 s.
+    const float ThrottleRate = 0.5f;
+    // A setting this close to zero counts as idle.
+    const float ThrottleIdleBand = 0.02f;
+    // Two presses of one direction within this time, press to press, are a double tap.
+    const float ThrottleTapSeconds = 0.3f;
+
+    // Where a double tap has sent the throttle; null while it only follows the keys.
+    float? _throttleGoal;
+    // Set on reaching a stop: a key still held does nothing more until let go or pressed again.
+    bool _throttleCaught;
+    // The first press of a possible double tap: its direction (0 for none), its age, and the
+    // throttle before it moved anything.
+    int _throttleTapDir;
+    float _throttleTapAge;
+    float _throttleTapFrom;
+
     public float RollOrder { get; private set; }
 
-    /// <summary>Ship-mode controls: the toggle, the throttle and the steering orders
-    /// that become the flight input.</summary>
+    /// <summary>Ship-mode controls: the toggle, the throttle with its double-tap
+    /// orders, and the steering orders that become the flight input.</summary>
     void ShipModeInput(bool ui, float dt, ref Vector3 tr, ref Vector3 rotIn)
     {
         // the mode at login, once, before anyone has touched the toggle
@@ -425,19 +447,19 @@
         // SteerDir carries the heading and pitch the pilot is flying at between
         // frames; after any gap (entering ship mode, a freelook, a map) re-seat it on
         // the nose, so nothing swings onto a stale heading when ship mode returns
-        if (_steerTick != _tick - 1 || _steerShip != C.MyShip) SeedSteerFromNose();
+        if (_steerTick != _tick - 1 || _steerShip != C.MyShip)
+        {
+            SeedSteerFromNose();
+            // The throttle stays where it got to, but a half-finished order does not resume.
+            DropThrottleOrder();
+        }
         _steerTick = _tick;
 
-        // Throttle holds on its own: forward and back move it, and it stays where you let go
+        // Throttle holds on its own: forward and back move it, and it stays where you let go;
+        // a double tap sends it on to the next stop by itself
         var y = ui ? 0f : Axis("thrust_back", "thrust_forward");
-        if (y != 0)
-        {
-            // At 0.5 per second, idle to full ahead takes 2 s. Reverse stops at -0.5.
-            Throttle = Mathf.Clamp(Throttle + y * 0.5f * dt, -0.5f, 1f);
-            // Pulling back lands on exactly zero instead of a small positive remainder. Holding
-            // back on later frames carries on into reverse.
-            if (Mathf.Abs(Throttle) < 0.02f && y < 0 && Throttle > 0) Throttle = 0;
-        }
+        ReadThrottleTaps(ui, dt);
+        MoveThrottle(ui, y, dt);
         // and the telegraph shown is the one nearest the throttle setting
         Telegraph = Telegraphs.Nearest(Throttle * ShipFullSpeed, ShipFullSpeed);
 
@@ -463,6 +485,79 @@
         rotIn = ShipGeometry.V(f.Rotate);
     }
 
+    /// <summary>Watches the thrust actions for fresh presses. Any press takes the
+    /// throttle back from a running order; the second of a quick pair gives a new one.</summary>
+    void ReadThrottleTaps(bool ui, float dt)
+    {
+        _throttleTapAge += dt;
+        if (ui)
+        {
+            // Half a double tap does not survive a menu; an order already given keeps running.
+            _throttleTapDir = 0;
+            return;
+        }
+        var dir = Input.IsActionJustPressed("thrust_forward", false) ? 1
+            : Input.IsActionJustPressed("thrust_back", false) ? -1 : 0;
+        if (dir == 0) return;
+
+        _throttleGoal = null;
+        _throttleCaught = false;
+        if (dir == _throttleTapDir && _throttleTapAge <= ThrottleTapSeconds)
+        {
+            // Chosen from the setting before the first tap, which may itself have reached idle.
+            _throttleGoal = NextThrottleStop(_throttleTapFrom, dir);
+            _throttleTapDir = 0;   // a third tap starts a new pair
+            return;
+        }
+        _throttleTapDir = dir;
+        _throttleTapAge = 0;
+        _throttleTapFrom = Throttle;
+    }
+
+    /// <summary>The next of full astern, idle and full ahead in the tapped direction.</summary>
+    static float NextThrottleStop(float from, int dir)
+    {
+        if (dir > 0) return from < -ThrottleIdleBand ? 0f : ThrottleAhead;
+        return from > ThrottleIdleBand ? 0f : ThrottleAstern;
+    }
+
+    /// <summary>Moves the throttle for one frame: toward the ordered stop if there is
+    /// one, otherwise by the thrust axis.</summary>
+    void MoveThrottle(bool ui, float y, float dt)
+    {
+        if (_throttleGoal is { } goal)
+        {
+            Throttle = Mathf.MoveToward(Throttle, goal, ThrottleRate * dt);
+            if (Throttle != goal) return;
+            _throttleGoal = null;
+            // The second tap may still be held down; it must not push on past the stop.
+            _throttleCaught = true;
+            return;
+        }
+
+        // Under a menu the axis reads zero even with the key down, so that is not a release.
+        if (!ui && y == 0) _throttleCaught = false;
+        if (y == 0 || _throttleCaught) return;
+
+        var before = Throttle;
+        Throttle = Mathf.Clamp(before + y * ThrottleRate * dt, ThrottleAstern, ThrottleAhead);
+        // Pulling back from ahead lands on exactly zero, however long the frame, and rests there
+        // until the key is pressed again. Only that next press goes into reverse.
+        if (y < 0 && before > 0 && Throttle < ThrottleIdleBand)
+        {
+            Throttle = 0;
+            _throttleCaught = true;
+        }
+    }
+
+    /// <summary>Forgets a running throttle order and any half-made double tap; the
+    /// throttle itself stays put.</summary>
+    void DropThrottleOrder()
+    {
+        _throttleGoal = null;
+        _throttleTapDir = 0;
+    }
+
     /// <summary>The same controller call the server makes, from the state we last
     /// agreed on.</summary>
     (float Yaw, float Pitch) SteerOrdersNow()
@@ -485,7 +580,10 @@
         {
             // Example: 60 m/s with a full speed of 120 gives throttle 0.5. A zero full speed gives
             // 0.
-            Throttle = Mathf.Clamp(ShipFullSpeed > 0 ? speed / ShipFullSpeed : 0f, -0.5f, 1f);
+            Throttle = Mathf.Clamp(ShipFullSpeed > 0 ? speed / ShipFullSpeed : 0f, ThrottleAstern, ThrottleAhead);
+            // An old order must not pull the throttle off the speed it was just matched to.
+            DropThrottleOrder();
+            _throttleCaught = false;
             Telegraph = Telegraphs.Nearest(speed, ShipFullSpeed);
             VjCursor = Vector2.Zero;
             Stick = Vector2.Zero;
@@ -497,6 +595,7 @@
             // Leaving ship mode clamps the lever to -0.3..1 of the operating limit, a narrower
             // reverse than ship mode's -0.5.
             Lever = Mathf.Clamp(speed / GameFlight.Tuning.MaxOperatingSpeed, -0.3f, 1f);
+            DropThrottleOrder();
             C.SendAction(ActionKind.SetLockAssist, GameFlight.Pack(FlightAssist.RotationalOnly), 0, default);
         }
         if (!notice) return;
